The copier tests only use a tree where every folder holds at least one file, so nothing checks that empty folders reach the destination. A copier that created folders only as a side effect of copying files would pass every current case. I want cases for an empty subfolder inside a populated tree and for an entirely empty source. Both should pin the expected event counts and the resulting destination layout.

The shared fixture builds a.txt, sub/b.txt and sub/deep/c.txt, so every folder in the tree holds a file, directly or further down. CopiesTreeAndReportsInOrder checks the three file contents and the event sequence. A copier that skipped the folder phase and made parent directories on demand while writing files would get the same destination contents. It would differ only in events the test counts, not in anything it looks for on disk. Nothing asserts that a folder without files is recreated. Mirroring the whole structure, empty branches included, is exactly why the copier has a separate folder phase.

I want two cases. The first adds sub/empty to the fixture before copying. It then asserts four things. The folder exists in the destination and has no entries. The index summary reads "index complete 4 3". Four folder copies are reported. No errors are raised. The counts follow from the existing expectations. The root counts as a folder, since the plain tree indexes three folders and copies three, so one more empty folder makes four folders and still three files.

The second case copies an empty directory made beside the fixture under the same temporary root. That keeps it inside what Dispose removes, and it leaves the fixture untouched. Under the phase rules the first test already pins down, the full event log for this case is four events. These are one "indexed Indexing" for the root, "index complete 1 0", one "copied folder CopyingFolders" and "complete Stopped". The destination must then exist and be empty, with Cancelled false and no errors.

I considered reshaping the fixture itself to include an empty folder. That would change the numbers in CopiesTreeAndReportsInOrder and FailedItemIsReportedAndOthersAreCopied, and loosen their focus. Adding the folder inside the one test that needs it is simpler and leaves the other cases as they are. Asserting the whole event list in the empty-source case is deliberate. It is the smallest possible run, and a full list catches stray or reordered events that a count would miss. In the tree case I keep to the summary line and the folder count, because the full list there differs from the first test only in repeat counts and the summary line.

Edge cases worth noting follow. In the empty-source run, a copier that skipped the folder phase when there are no files would leave the destination missing. Directory.Exists would then fail rather than quietly pass. The same run also guards the index counts against an off-by-one when the root is the only folder. Both new tests rely only on the types the file already uses, so no new imports are needed.

@@ -80,6 +80,22 @@
         }
 
         [Fact]
+        public void EmptyFolderIsCopied()
+        {
+            // A folder with no files must still be created, since the folder phase runs apart
+            // from the files.
+            Directory.CreateDirectory(Path.Combine(_source, "sub", "empty"));
+            _copier.Copy(_source, _destination);
+
+            var emptyCopy = Path.Combine(_destination, "sub", "empty");
+            Assert.True(Directory.Exists(emptyCopy));
+            Assert.Empty(Directory.GetFileSystemEntries(emptyCopy));
+            Assert.Contains("index complete 4 3", _events);
+            Assert.Equal(4, _copied.Count(e => e.IsFolder));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public void CancelFromHandlerLeavesRestUncopied()
         {
             // Added after the constructor's handler, so the first file is recorded before Cancel;
@@ -128,5 +144,21 @@
             // The missing source stops the run before any folder is created.
             Assert.False(Directory.Exists(_destination));
         }
+
+        [Fact]
+        public void EmptySourceCopiesOnlyRootFolder()
+        {
+            var empty = Path.Combine(_root, "empty");
+            Directory.CreateDirectory(empty);
+            _copier.Copy(empty, _destination);
+
+            // The root is the only folder and there are no files.
+            var expected = new[] { "indexed Indexing", "index complete 1 0", "copied folder CopyingFolders", "complete Stopped" };
+            Assert.Equal(expected, _events);
+            Assert.True(Directory.Exists(_destination));
+            Assert.Empty(Directory.GetFileSystemEntries(_destination));
+            Assert.False(_complete.Cancelled);
+            Assert.Empty(_errors);
+        }
     }
 }
